Scanned pages saved as JPG always use the highest quality setting, because the value is fixed in the save call. A300 dpi colour batch therefore yields very large files and cannot be traded for smaller ones. Callers should be able to choose the JPG quality for a scan session. Out-of-range values should be handled safely. Existing behaviour should stay the same when nothing is chosen.

When a profile's format is "JPG", the page callback sets the resolution with jpegsetxyresolution and then calls savejpg with a literal 100 as its last argument. The caller has no way to change that value. Every other JPG setting except the unit code 2 comes from the profile or from this class, so quality and that unit code are the knobs left hard-wired. For colour or grayscale scans at high resolution, maximum quality gives the biggest possible files. That matters for a batch that can hold up to 1000 pages.

I am adding the option to this class and not to the profile. Reading it from the profile would need a new accessor on ScanProfile, which lives elsewhere, and perhaps a change to how profiles are stored. I do not want to touch that. So I give VictorScan a quality field that defaults to 100, exposed through a public JpegQuality property. The JPG branch of the save callback passes that field instead of the literal. A caller that never touches the property still gets exactly 100, as today. The code that opens a session, selects the profile scanner and calls ScanImages keeps compiling and behaves the same.

The library's JPG quality is a 1 to 100 scale, so the setter clamps the value. Anything below 1 becomes 1 and anything above 100 becomes 100. For example, setting 150 stores 100, so files are identical to the present output. Setting 0 or a negative number stores 1. Setting 75 stores 75, and a colour page saved as JPG is then written at 75 instead of 100. I clamp instead of throwing, because the value will probably come from a settings screen, and a stray number should not abort a scan that is already running. The TIF, BMP and PNG branches do not use the value, so those formats do not change.

One interaction needs care. Blank-page removal deletes a saved file whose length is at or below the profile's threshold times 1024 bytes. Lower JPG quality shrinks every file, so a low quality with a generous threshold could drop real pages as blank. That follows from how the threshold works and is not something the class should second-guess. I will mention it in the property's summary so whoever wires up the setting sees it. The value lives on the instance, and callers create a fresh VictorScan for each scan. So a caller that wants a lower quality has to set it on that instance before ScanImages.

A test should check three things. A new instance reports 100. Values of 0, 150 and 75 read back as 1, 100 and 75. A JPG profile scan saves with the configured quality. The easiest way to check that last one is to compare the size of a page saved at 100 with one saved at a low setting.

@@ -21,6 +21,26 @@
 		private string _strBatchCurFolder = "";
 		private string _strLatestImage = "";
 		private ScanProfile _curScanProfile;
+		private int _iJpegQuality = 100;	// JPG quality (1-100)
+
+		/// <summary>
+		/// Quality used when pages are saved as JPG, from 1 (smallest file) to 100 (best image).
+		/// Values outside that range are clamped. Defaults to 100. Note that lower quality makes
+		/// smaller files, which the blank page (BP) threshold may then treat as blank.
+		/// </summary>
+		public int JpegQuality
+		{
+			get { return this._iJpegQuality; }
+			set
+			{
+				int iQuality = value;
+				if (iQuality < 1)
+					iQuality = 1;
+				else if (iQuality > 100)
+					iQuality = 100;
+				this._iJpegQuality = iQuality;
+			}
+		}
 
 		public string GetLatestImage()
 		{
@@ -263,7 +283,7 @@
 					strFilePath += ".jpg";
 					strFileName += ".jpg";
 					vicwin.jpegsetxyresolution (ndpi, ndpi, 2);
-					iresult = vicwin.savejpg (ref strFilePath, ref resimg, 100);
+					iresult = vicwin.savejpg (ref strFilePath, ref resimg, this._iJpegQuality);
 					break;
 				case "BMP":
 					strFilePath += ".bmp";
